The dialog for choosing which MDT points an activity supports shows one long flat list with shortened labels. To find a point, the user has to scroll and read every row, and two points that start alike are hard to tell apart.

Let the user narrow the list by typing words, ignoring case and accents, and read the complete wording, indicator and evidence of the highlighted point. Marks on points that the search hides must survive, be counted on screen, and be returned on Aceptar in the usual order. Ninguno must clear hidden marks too.

The dialog fills a CheckedListBox once, in the constructor, with every requirement that Vinculables returns for the year. Each row is a single string: the code, a separator, the text passed through IndicadoresMdt.Corto with 95, and the measure in brackets. There is nothing to type into, so finding a point means scrolling and reading.

The label also limits what can be recognised. Corto with 95 presumably trims the text to about that length, so the end of a long requirement never reaches the screen, and the horizontal scrollbar can only reveal what the label contains. The indicator and the evidence expected for the point are not in the label at all, although Fila stores them as INDICADOR and VERIFICABLE, which I know from the table's column list.

A search box is the obvious answer, but the present Aceptar handler makes a simple version dangerous. It builds Valor from lst.CheckedItems, so the control itself is the only place where a mark lives. If typing a word rebuilt the list with fewer rows, the marks on the rows that went away would vanish, and Aceptar would return a shorter selection without any warning. The search therefore has to come with a selection that is kept apart from the visible rows.

So I hold three things in the form. puntos is the full list for the year, fixed once the dialog opens. marcados is a set of the codes currently checked. visibles is the subset on screen, in the same order as the rows, so a row index leads straight to its record. That last one also means the code no longer has to be recovered from the label through CodigoDe, which ties the label's wording to the correctness of Valor today.

Take a selection of "PS-3,AD-1" and a list that offers AD-1, AD-7 and PS-3 in that order. Under the present lines the user scrolls to AD-7, checks it, and Aceptar gives "AD-1,AD-7,PS-3". Under the new lines the user types "talleres", say only AD-7 remains, checks it and accepts at once: Valor is still "AD-1,AD-7,PS-3", because it walks puntos and keeps whatever is in marcados. Had I filtered the list and left CheckedItems in charge, the result would be just "AD-7".

The matching belongs next to Codigos in RequisitosMdt rather than inside the form, since it is a question about a requirement and can be checked without opening a window. Coincide splits the search on spaces and asks that each word appear in at least one of the code, text, indicator, measure or evidence. Words may come in any order and from different columns, so "tabaco ad" finds an AD point whose text mentions tabaco. An empty search has no words and matches everything, which keeps the opening view as it is now.

The texts are Spanish and people often type without accents, so the comparison has to ignore them. The file already calls Txt.Norm when it looks at ACTIVO, but I do not know exactly what it does to accents or punctuation and would have to check it first. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace states the rule directly and needs only System.Globalization. With it, "sensibilizacion" finds "sensibilización", where a plain Contains would not.

Matching is by fragment, so typing "AD-1" also brings up codes such as AD-10 if they are on offer. I accept that: a partial word has to match while the user is still typing, and the exact code remains among the results. Special treatment for codes would make the box harder to predict for little gain.

Rebuilding the rows has one trap. Adding a checked item to a CheckedListBox raises ItemCheck, the same event I use to record the user's clicks. The set would not be damaged, because adding a code twice does nothing, but the count would be recomputed for every checked row. A small llenando flag makes the handler ignore events while Mostrar fills the list. The handler also reads e.NewValue rather than the control's state, because ItemCheck fires before the new state is applied.

Hidden marks must not become a surprise, so a counter beside the search box shows how many points are marked and, when some are outside the current search, how many of those there are. In the example above, before AD-7 is checked, it reads "Marcados: 2 (2 fuera de la búsqueda)", and afterwards "Marcados: 3 (2 fuera de la búsqueda)". Ninguno has to follow the same idea: it unchecks every item today, and clearing only the visible ones would change what the button means. It empties the set, then unchecks the rows on screen, then refreshes the counter in case no row was visible.

Because a word may match in the indicator or the evidence, a row can appear whose label does not contain what was typed. A read-only box under the list resolves this by showing the full text, the indicator and the evidence of the highlighted row, leaving out the last two when they are empty. CheckOnClick stays on, so a click both highlights and toggles, as a click toggles now; the arrow keys move through the rows and let someone read without changing a mark. Each new search empties the box, since the highlight is lost when the rows are rebuilt.

Codes that are not offered for the year need care. Today they are parsed, match no row and so are absent from Valor after Aceptar. I keep that result by admitting into marcados only the codes found in puntos. With "AD-1,XX-9" and no XX-9 on offer, both the present and the new lines return "AD-1". Without that restriction the counter would report a hidden mark that no search could ever reveal.

The dialog keeps its 820 by 560 size and its buttons stay at 510, so the room comes out of the list, which goes from 450 high to 320. The search box is added before the list and should take the focus when the dialog opens, so typing works immediately. The activity form and the MDT board both construct the dialog with the current text and the year and read Valor afterwards; neither the constructor nor the format of Valor changes for them. Cancelar still closes without touching Valor.

Tests should pin Coincide first: an empty or null search matches, case and accents do not matter, two words found in different columns match, and one missing word rejects the row. For the dialog, the important check is that a mark made before a search survives it and comes back in list order, also when it is hidden at the moment of Aceptar. Two more are worth having: Ninguno during a search leaves Valor empty after Aceptar, and clearing the search shows every row again with its marks intact.

@@ -4,13 +4,15 @@
  * from IndicadoresMdt.Defs plus the in-force array, then writes a config flag so the seeding is
  * not repeated. Every query goes through Vigentes, which keeps, per CODIGO, the newest active
  * version not later than the given year; Vigente, Vinculables and Modo all filter its result.
- * FormPuntosMdt seeds, lists Vinculables with the codes parsed by Codigos pre-checked, and on
- * Aceptar returns the checked codes joined by commas in Valor, a format Codigos reads back.
+ * FormPuntosMdt seeds, lists Vinculables with the codes parsed by Codigos pre-checked, narrows the
+ * list with Coincide while the user types, and on Aceptar returns the checked codes, including the
+ * ones the search hides, joined by commas in Valor, a format Codigos reads back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -220,6 +222,25 @@
         }
 
         /// <summary>
+        /// Indica si el requisito contiene todas las palabras buscadas, en cualquier orden y sin
+        /// distinguir mayúsculas ni tildes. Una búsqueda vacía coincide con todos.
+        /// </summary>
+        public static bool Coincide(Registro r, string busqueda)
+        {
+            // Each word may be found in a different column, so "tabaco ad" finds an AD point whose
+            // text mentions tabaco.
+            var campos = new[] { r["CODIGO"], r["TEXTO"], r["INDICADOR"], r["MEDIDA"], r["VERIFICABLE"] };
+            return (busqueda ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(p => campos.Any(x => Contiene(x, p)));
+        }
+
+        private static bool Contiene(string campo, string palabra)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo ?? "", palabra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
         /// Cómo calcular el resultado a partir de los asistentes de una actividad:
         /// personas únicas, % de actividades cumplidas, o lo que Calnevex no puede calcular.
         /// </summary>
@@ -237,13 +258,28 @@
         }
     }
 
-    /// <summary>Selección de uno o varios puntos MDT (AD/PS y VS-11/VS-12) en la versión vigente.</summary>
+    /// <summary>
+    /// Selección de uno o varios puntos MDT (AD/PS y VS-11/VS-12) en la versión vigente, con
+    /// búsqueda por palabras y el detalle completo del punto resaltado.
+    /// </summary>
     public class FormPuntosMdt : Form
     {
         /// <summary>
         /// Stays empty unless Aceptar is clicked; closing or cancelling leaves it as it was.
         /// </summary>
         public string Valor = "";
+
+        // Every point offered for the year, and the codes checked among them. The checks live here
+        // and not in the list control, which only holds the rows that match the search.
+        private readonly List<Registro> puntos;
+        private readonly HashSet<string> marcados;
+        // Rows on screen, in the same order as the items of lst.
+        private List<Registro> visibles = new List<Registro>();
+        private bool llenando;
+
+        private readonly CheckedListBox lst;
+        private readonly TextBox txtBuscar, txtDetalle;
+        private readonly Label lblCuenta;
 
         public FormPuntosMdt(string actuales, int anio)
         {
@@ -257,46 +293,105 @@
                 + "). Una charla puede sustentar, por ejemplo, «AD-1 Sensibilizar» y «AD-7 Talleres».", 16, 8, 790, false);
             lblNota.Height = 36; lblNota.ForeColor = Tema.Gris;
 
+            // Added before the list so that it comes first in the tab order.
+            Tema.Lbl(this, "Buscar:", 16, 51, 60, false);
+            txtBuscar = new TextBox { Left = 80, Top = 48, Width = 430, Font = Tema.Normal };
+            Controls.Add(txtBuscar);
+            lblCuenta = new Label { Left = 520, Top = 51, Width = 284, Font = Tema.Normal, ForeColor = Tema.Gris,
+                TextAlign = ContentAlignment.TopRight };
+            Controls.Add(lblCuenta);
+
             // CheckOnClick lets a single click toggle an item. The horizontal scrollbar lets long
             // labels be read in full.
-            var lst = new CheckedListBox { Left = 16, Top = 48, Width = 788, Height = 450, CheckOnClick = true, Font = Tema.Normal,
+            lst = new CheckedListBox { Left = 16, Top = 78, Width = 788, Height = 320, CheckOnClick = true, Font = Tema.Normal,
                 HorizontalScrollbar = true };
             Controls.Add(lst);
 
-            // The codes are parsed before the list is filled so each item can be pre-checked.
-            // Contains is exact, so a CODIGO stored in lowercase would not match the upper-cased
-            // parsed codes.
-            var marcados = RequisitosMdt.Codigos(actuales);
+            txtDetalle = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical,
+                Left = 16, Top = 404, Width = 788, Height = 96, Font = Tema.Normal };
+            Controls.Add(txtDetalle);
+
             // Seeding runs before listing so the requisites exist on first use. Sembrar already
             // catches its own errors.
             try { RequisitosMdt.Sembrar(); } catch { }
             // Only AD, PS, VS-11 and VS-12 rows in force for anio are offered, in the order
             // Vigentes gives.
-            foreach (var r in RequisitosMdt.Vinculables(anio))
-            {
-                // The label is the only per-item record of the code. On Aceptar the code is
-                // recovered from this text, so the label must keep starting with the code if Valor
-                // is to stay correct.
-                lst.Items.Add(r["CODIGO"] + " · " + IndicadoresMdt.Corto(r["TEXTO"], 95) + "   [" + r["MEDIDA"].ToLowerInvariant() + "]",
-                    marcados.Contains(r["CODIGO"]));
-            }
+            puntos = RequisitosMdt.Vinculables(anio);
+            // Codes not offered for the year are left out. The comparison is exact, so a CODIGO
+            // stored in lowercase would not match the upper-cased parsed codes.
+            marcados = new HashSet<string>(RequisitosMdt.Codigos(actuales)
+                .Where(cod => puntos.Any(r => r["CODIGO"] == cod)));
+
+            lst.ItemCheck += delegate(object s, ItemCheckEventArgs e)
+            {
+                // Filling the list raises this event too; only the user's changes count.
+                if (llenando) return;
+                var cod = visibles[e.Index]["CODIGO"];
+                if (e.NewValue == CheckState.Checked) marcados.Add(cod); else marcados.Remove(cod);
+                Contar();
+            };
+            lst.SelectedIndexChanged += delegate
+            {
+                txtDetalle.Text = lst.SelectedIndex < 0 ? "" : Detalle(visibles[lst.SelectedIndex]);
+            };
+            txtBuscar.TextChanged += delegate { Mostrar(); };
+            Mostrar();
 
             var b = Tema.Btn(this, "Aceptar", 694, 510, 110, Tema.Verde, 34);
             var c = Tema.Btn(this, "Cancelar", 574, 510, 110, null, 34);
             var n = Tema.Btn(this, "Ninguno", 16, 510, 110, null, 34);
-            // Only unchecks every item; the dialog stays open and Valor changes only on Aceptar.
-            n.Click += delegate { for (int i = 0; i < lst.Items.Count; i++) lst.SetItemChecked(i, false); };
+            // Unchecks every point, also those the search hides; the dialog stays open and Valor
+            // changes only on Aceptar.
+            n.Click += delegate
+            {
+                marcados.Clear();
+                for (int i = 0; i < lst.Items.Count; i++) lst.SetItemChecked(i, false);
+                Contar();
+            };
             // Closes without setting Valor or an OK result.
             c.Click += delegate { Close(); };
             b.Click += delegate
             {
                 // Codes come out in list order, not in click order. Checking AD-7 and then AD-1
                 // still gives "AD-1,AD-7", which Codigos parses back.
-                Valor = string.Join(",", lst.CheckedItems.Cast<object>().Select(o => IndicadoresMdt.CodigoDe(o.ToString())));
+                Valor = string.Join(",", puntos.Select(r => r["CODIGO"]).Where(cod => marcados.Contains(cod)));
                 // DialogResult is set before Close, so the caller can tell acceptance from
                 // cancellation.
                 DialogResult = DialogResult.OK; Close();
             };
         }
+
+        /// <summary>Rellena la lista con los puntos que coinciden con la búsqueda, conservando las marcas.</summary>
+        private void Mostrar()
+        {
+            llenando = true;
+            lst.BeginUpdate();
+            lst.Items.Clear();
+            visibles = puntos.Where(p => RequisitosMdt.Coincide(p, txtBuscar.Text)).ToList();
+            foreach (var r in visibles)
+                lst.Items.Add(r["CODIGO"] + " · " + IndicadoresMdt.Corto(r["TEXTO"], 95) + "   [" + r["MEDIDA"].ToLowerInvariant() + "]",
+                    marcados.Contains(r["CODIGO"]));
+            lst.EndUpdate();
+            llenando = false;
+            // No row is highlighted after refilling.
+            txtDetalle.Text = "";
+            Contar();
+        }
+
+        /// <summary>Muestra cuántos puntos están marcados y cuántos de ellos oculta la búsqueda.</summary>
+        private void Contar()
+        {
+            int ocultos = marcados.Count - visibles.Count(r => marcados.Contains(r["CODIGO"]));
+            lblCuenta.Text = "Marcados: " + marcados.Count + (ocultos > 0 ? " (" + ocultos + " fuera de la búsqueda)" : "");
+        }
+
+        /// <summary>Texto completo del punto, con su indicador y su verificable si los tiene.</summary>
+        private static string Detalle(Registro r)
+        {
+            var partes = new List<string> { r["CODIGO"] + " · " + r["TEXTO"] };
+            if (!string.IsNullOrEmpty(r["INDICADOR"])) partes.Add("Indicador: " + r["INDICADOR"]);
+            if (!string.IsNullOrEmpty(r["VERIFICABLE"])) partes.Add("Verificable: " + r["VERIFICABLE"]);
+            return string.Join(Environment.NewLine, partes);
+        }
     }
 }
